A tool's description file is trusted as long as it exists. If it leaves out the GUID, name or version, or leaves one of them blank, the tool is still installed and registered with an empty identity. A tool read back from the registry even has its identity wiped. Values with stray spaces are taken as they are. A blank ribbon panel name is handed to the toolbar code as if it were real. Such descriptions should be refused with a clear message naming the file and the missing value. Blank optional values should count as absent, and surrounding spaces should be ignored.

ReadApp reads the description through ReadDtx and rejects it only when ReadDtx returns null. After that it copies dtx.AppGUID, dtx.AppName, dtx.AppShortName and dtx.Version onto the tool without looking at them. XmlSerializer gives null for an element that is missing and an empty string for an element that is empty. A description with `<Version></Version>` or no `<AppGUID>` therefore produces a tool with an empty or null version or GUID. Nothing stops there.

The installer goes on to register it. Registry keys and update comparisons are probably built on exactly these values, so the damage spreads past this class. For a tool read back from the registry it is worse. The `app as SmartRevitAppBase` branch fills the existing object in place, so a broken description overwrites a GUID that was good.

The cause is that "the description exists" is the only check. The three identity values are what make a tool a tool, and they have to be present. I want ReadApp to refuse such a description the same way it refuses a missing one: with an exception that names the file. For a missing file the existing message already does that. For a present but incomplete file I use InvalidDataException from System.IO. That namespace is already imported and the type says exactly what happened: the data is there but unusable. The message names the dtx path and the missing element, for example "The tool's description C:\Tools\Tool.dtx has no Version".

Throwing is right here and not silently defaulting. There is no sensible default for a GUID or a version. The callers already cope with exceptions from ReadApp. ReadAppForDeployment catches System.Exception, logs ex.Message to the MSI session and returns null. A deployment therefore skips the broken tool and its log carries my message. The other installer paths already fail on a missing description, and now they fail in the same way on an incomplete one.

The second part is whitespace. The comparison in ReadApp for HelpUrl and Description already uses string.IsNullOrWhiteSpace. That shows the author already treats blank as absent in one direction. But the values taken from the description are never trimmed. `<AppName> Smart Tool </AppName>` keeps its spaces, and a `<RibbonTabName>` holding only spaces is passed on as a tab name.

I normalise once, at the source. ReadDtx trims every string field and turns a blank one into null. Every reader of the description then gets the same clean view. That includes the menu loader, which calls ReadDtx directly and only looks at Menu, so it is untouched. The presence checks in ReadApp then only need to test for null.

I keep this inside ReadDtx and not in the AppDtx property setters. The class is a plain serialisation model. Test code builds it directly with an object initialiser, and setter logic would change what such code reads back. Normalising after deserialisation leaves the model and the stored format alone. Nothing about the XML that tools ship changes. The same files simply read more strictly.

AppShortName is optional in practice. Test code builds descriptions without one, and today the tool ends up with a null short name. Once blanks count as absent, I make a missing short name fall back to AppName rather than null, because anything that shows a short name probably expects text. This is visible to callers, and I state it in the summary of ReadApp.

HelpUrl and Description already fall back from the store entry to the description. With normalisation, a blank value in the description now assigns null where it used to assign an empty or whitespace string. A following IsNullOrWhiteSpace check treats the two the same.

ReadAppsMenuSettings promises "the ribbon panel name and then the tab name … empty when unknown". Today it returns a two-element list whenever the file exists, even when RibbonPanelName is missing. The toolbar creator then probably tries to create a panel with a null name. A description without a panel name is exactly the "unknown" case, so I return the empty list for it too.

The tab name stays optional. It may still be null in the returned list, as it is today when the element is missing, and an empty or whitespace-only value now becomes null as well. I reword the summary so it says this.

Some examples. A description with GUID "A1", name "Tool", version "1.0.0" and no short name used to give AppShortName null. Now it gives "Tool", and everything else is the same. A description with `<Version>  </Version>` used to give Version "  " and a registered tool. Now ReadApp throws InvalidDataException naming the file and "Version", and ReadAppForDeployment logs that text and returns null. For ReadAppsMenuSettings, `<RibbonPanelName> Tools </RibbonPanelName>` and no tab used to give { " Tools ", null }. Now it gives { "Tools", null }. An empty panel name used to give { "", null } and now gives an empty list.

I also note on AppDtx which values are required and that blanks count as missing. Anyone writing a description then learns the rule from the model itself.

Edge cases I have checked. A null or blank assemblyPath still makes ReadDtx return null, and ReadApp still throws the same FileNotFoundException. If the deserialiser returns something that is not an AppDtx, the `as` still yields null, and I normalise only a non-null result. The GUID and version formats are not validated. Today any string is accepted, and rejecting formats such as a version with a suffix could break tools that install fine now. Presence is the gap, not format. The check order is GUID, name, version, so the message names the first missing one.

Tests should pin down several things. A description missing each of the three identity values makes ReadApp throw InvalidDataException whose message contains the element name. ReadAppForDeployment returns null for such a file. Padded values come back trimmed. A missing short name becomes the name. ReadAppsMenuSettings returns an empty list when the panel name is blank, and a list with a null tab when only the tab is missing.

@@ -20,7 +20,9 @@
         /// Fills app in place when it already is a tool model (a tool read back from the
         /// registry); otherwise makes a new tool model that keeps the store entry's state, licence
         /// type, group, help and description. Identity and version always come from the tool's
-        /// description, which must exist.
+        /// description, which must exist and must give the tool's GUID, name and version; a
+        /// description without them is refused with InvalidDataException rather than leaving the
+        /// tool without an identity. A missing short name falls back to the name.
         /// </summary>
         public SmartRevitAppBase ReadApp(AppDescription app, string assemblyPath)
         {
@@ -29,6 +31,10 @@
             {
                 throw new FileNotFoundException("The tool's description was not found", Path.ChangeExtension(assemblyPath, ".dtx"));
             }
+            string dtxPath = Path.ChangeExtension(assemblyPath, ".dtx");
+            RequireValue(dtx.AppGUID, "AppGUID", dtxPath);
+            RequireValue(dtx.AppName, "AppName", dtxPath);
+            RequireValue(dtx.Version, "Version", dtxPath);
 
             SmartRevitAppBase tool = app as SmartRevitAppBase;
             if (tool == null)
@@ -51,7 +57,7 @@
 
             tool.AppGUID = dtx.AppGUID;
             tool.AppName = dtx.AppName;
-            tool.AppShortName = dtx.AppShortName;
+            tool.AppShortName = dtx.AppShortName == null ? dtx.AppName : dtx.AppShortName;
             tool.Version = dtx.Version;
             if (string.IsNullOrWhiteSpace(tool.HelpUrl))
             {
@@ -89,12 +95,14 @@
         }
 
         /// <summary>
-        /// The ribbon panel name and then the tab name the tool creates; empty when unknown.
+        /// The ribbon panel name and then the tab name the tool creates; empty when unknown,
+        /// that is when the description or its panel name is missing. The tab name may be null
+        /// when the description does not give one.
         /// </summary>
         public List<string> ReadAppsMenuSettings(string assemblyPath)
         {
             AppDtx dtx = ReadDtx(assemblyPath);
-            if (dtx == null)
+            if (dtx == null || dtx.RibbonPanelName == null)
             {
                 return new List<string>();
             }
@@ -107,7 +115,43 @@
             {
                 return null;
             }
-            return XmlSerializerUtils.DeserializeXmlFromPath(typeof(AppDtx), Path.ChangeExtension(assemblyPath, ".dtx")) as AppDtx;
+            AppDtx dtx = XmlSerializerUtils.DeserializeXmlFromPath(typeof(AppDtx), Path.ChangeExtension(assemblyPath, ".dtx")) as AppDtx;
+            if (dtx == null)
+            {
+                return null;
+            }
+            dtx.AppGUID = Clean(dtx.AppGUID);
+            dtx.AppName = Clean(dtx.AppName);
+            dtx.AppShortName = Clean(dtx.AppShortName);
+            dtx.Version = Clean(dtx.Version);
+            dtx.Description = Clean(dtx.Description);
+            dtx.HelpUrl = Clean(dtx.HelpUrl);
+            dtx.RibbonPanelName = Clean(dtx.RibbonPanelName);
+            dtx.RibbonTabName = Clean(dtx.RibbonTabName);
+            return dtx;
+        }
+
+        /// <summary>
+        /// A value from the description without surrounding spaces; null when it is blank.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Refuses a description that does not give a value the tool cannot do without.
+        /// </summary>
+        private static void RequireValue(string value, string elementName, string dtxPath)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(string.Format("The tool's description {0} has no {1}", dtxPath, elementName));
+            }
         }
     }
 
@@ -115,6 +159,8 @@
     /// A tool's own description, shipped beside its assembly, e.g. Tool.dtx beside Tool.dll:
     /// &lt;Dtx&gt;&lt;AppGUID&gt;...&lt;/AppGUID&gt;&lt;AppName&gt;...&lt;/AppName&gt;&lt;Version&gt;1.0.0&lt;/Version&gt;
     /// &lt;RibbonPanelName&gt;...&lt;/RibbonPanelName&gt;&lt;Menu&gt;&lt;MenuGroups&gt;...&lt;/MenuGroups&gt;&lt;/Menu&gt;&lt;/Dtx&gt;
+    /// When read from disk, values are trimmed and blank ones count as missing; AppGUID,
+    /// AppName and Version are required for the tool to be read.
     /// </summary>
     [XmlRoot("Dtx")]
     public class AppDtx
